The image close button tests spell out the same opening steps twice: both tests that work in a form dialog wait for the home page, switch its report to grid, run a flow from a row and wrap the resulting dialog. Only the flow name differs, and only one copy explains why the waits are there. A change to the report or its loading has to be made twice and can easily be missed in one place. Those steps should be stated once, with their explanation, while both tests keep doing exactly what they do today.

Two tests in this class begin in the same way. Each builds a HomePage, waits up to ten seconds for the portal spinner, finds the ReportViewerPart by the ID starting 1f827b4a, sets ReportViewMode.Grid, waits for the part's spinner, runs the "Run Flow" action on a row and builds a FormDialog around the home page. The statements match in order and in every argument except the row name: "BasicTestFlow" in one, "KeyTriggerTestFlow" in the other.

The trouble is less the length than the upkeep. The component ID is a literal in both places, so replacing the report part means finding both. The waits are worse, because their reasons are written down only in the first test. Someone reading the key trigger test sees two bare waits and could drop one as needless, leaving the two openings to behave differently for no reason.

I want one private static helper, RunFlowFromReportGrid, that takes the home page and the flow name and returns the FormDialog. The comments about the spinner and grid mode move into it, since they explain the steps and not either test. The comment that a single FormDialog serves both the first form and the end form stays in BasicTest, because it describes how that test uses the dialog after submit.

The helper could also build the HomePage, which would absorb one more repeated line. That would need a declared type for the driver, and in the tests the driver is a lambda parameter whose type is inferred. I would have to check the runner's signature to name it correctly. Taking a HomePage avoids that and leaves each test showing which page it starts from, so I accept that the page ID and "List" are still written in both tests. Moving the steps into a shared setup method suits even less, because the driver only exists inside the runner callback, and the header says the other two tests open a flow page directly.

Working through the values: today BasicTest calls ExecuteActionForRow("BasicTestFlow", "Run Flow") after the ten-second portal wait, the switch to grid and the part's spinner wait. With the helper it passes "BasicTestFlow" as flowName, and the same call with the same two strings runs after the same three steps. KeyTriggerTest passes "KeyTriggerTestFlow" and likewise gets the call it makes now. In both cases the dialog is constructed after the action and from the very page object the test passed in.

That order is what must not shift. The portal wait has to come before the lookup of the report part, the grid switch before the spinner wait, and that wait before the row action. Building the FormDialog also stays last, since its constructor probably expects the dialog to be opening already. The helper adds no catch or retry, so a failure in any step still surfaces as it does now, with one extra frame in the stack trace.

The tests keep their local names, percentageHomePage and flowFormDialog, so the code that follows reads on unchanged. BasicTest goes straight to its three text boxes, and KeyTriggerTest goes on to NavigateToEndForm with the dialog. The file header needs a small correction too: it speaks of "a shared helper" that clicks through the first form, which becomes ambiguous once there are two, so it should mention both and say which does what.

No new test is called for, because this is test code and the two existing tests exercise the helper directly with different flow names. What they pin down is enough: if the helper picked the wrong row or returned a dialog on another page, the first lookups by component ID in either test should fail. Every assertion and message stays as it is, so nothing the tests check becomes weaker.

@@ -1,10 +1,10 @@
 /*
  * Runs browser tests for the image close button form control, each inside WebTestRunner with a
- * Selenium driver. Two tests start a flow from a report grid on a home page and work inside the
- * form dialog it opens. The other two open a flow page directly. A shared helper clicks through
- * the first form and waits for the spinner, so the end form is showing before its controls are
- * looked up. Every control is found by a fixed component ID, so the tests only pass against forms
- * that carry exactly those IDs.
+ * Selenium driver. Two tests start a flow from a report grid on a home page, through a shared
+ * helper, and work inside the form dialog it opens. The other two open a flow page directly. A
+ * second helper clicks through the first form and waits for the spinner, so the end form is
+ * showing before its controls are looked up. Every control is found by a fixed component ID, so
+ * the tests only pass against forms that carry exactly those IDs.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -40,20 +40,9 @@
             WebTestRunner.RunTest(driver =>
             {
                 HomePage percentageHomePage = new HomePage(driver, "30fa47d1-189a-11e9-b3b3-902b34b816c8", "List");
-                // Waits up to ten seconds for the portal spinner, because the report part is
-                // looked up right after and may not exist yet.
-                percentageHomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                ReportViewerPart reportViewerPart = percentageHomePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                // Grid mode is needed for GridView row actions. Waiting for the spinner after
-                // switching makes sure the rows are rendered before one is chosen.
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerPart.WaitUntilSpinnerGone();
-                // Runs the action "Run Flow" on the row "BasicTestFlow", which opens the flow's
-                // first form in a dialog.
-                reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("BasicTestFlow", "Run Flow");
                 // One FormDialog wraps both the first form and the end form shown after submit, so
                 // the same object is used throughout.
-                FormDialog flowFormDialog = new FormDialog(percentageHomePage);
+                FormDialog flowFormDialog = RunFlowFromReportGrid(percentageHomePage, "BasicTestFlow");
                 SilverTextBox confirmMessageTextBox = flowFormDialog.GetComponentByID<SilverTextBox>("7d76c909-f8dd-480e-9221-c6602e6578a6");
                 SilverTextBox yesTextBox = flowFormDialog.GetComponentByID<SilverTextBox>("350a03e4-7ec3-437e-9b6e-5aece0ea9926");
                 SilverTextBox noTextBox = flowFormDialog.GetComponentByID<SilverTextBox>("3d1bd261-b46b-476f-8af5-7aa571e1e64e");
@@ -184,12 +173,7 @@
             WebTestRunner.RunTest(driver =>
             {
                 HomePage percentageHomePage = new HomePage(driver, "30fa47d1-189a-11e9-b3b3-902b34b816c8", "List");
-                percentageHomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                ReportViewerPart reportViewerPart = percentageHomePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerPart.WaitUntilSpinnerGone();
-                reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("KeyTriggerTestFlow", "Run Flow");
-                FormDialog flowFormDialog = new FormDialog(percentageHomePage);
+                FormDialog flowFormDialog = RunFlowFromReportGrid(percentageHomePage, "KeyTriggerTestFlow");
                 NavigateToEndForm(flowFormDialog);
                 SilverImageCloseButton imageCloseButton = flowFormDialog.GetComponentByID<SilverImageCloseButton>("48456d00-a6da-4eb8-8bbb-dc8b3f55cf7f");
                 SilverCloseButton closeButton = flowFormDialog.GetComponentByID<SilverCloseButton>("92adc5b5-8514-49b3-808f-ad654e83125b");
@@ -217,6 +201,25 @@
         }
 
         /// <summary>
+        /// Starts the named flow from the report grid on the given home page and returns the form
+        /// dialog that the flow opens.
+        /// </summary>
+        private static FormDialog RunFlowFromReportGrid(HomePage homePage, string flowName)
+        {
+            // Waits up to ten seconds for the portal spinner, because the report part is looked up
+            // right after and may not exist yet.
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            // Grid mode is needed for GridView row actions. Waiting for the spinner after switching
+            // makes sure the rows are rendered before one is chosen.
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            reportViewerPart.WaitUntilSpinnerGone();
+            // Each row is a flow, and its action "Run Flow" opens the flow's first form in a dialog.
+            reportViewerPart.ReportViewer.GridView.ExecuteActionForRow(flowName, "Run Flow");
+            return new FormDialog(homePage);
+        }
+
+        /// <summary>
         /// Takes BasePage so it works for both a RunFlowPage and a FormDialog. It checks that the
         /// button is loaded and reads "Done" before clicking, then waits for the spinner so callers
         /// can look up end form controls right away.
